When a search in the random encounter picker matches nothing, the detail panel just goes blank, which looks like a fault. It should tell the user that nothing matched and, where encounters can be checked, how many are still checked, so nobody thinks their choices are lost.

When the filtered TempList has entries, the list moves to the top and the first one is selected. When it is empty, the only reaction is ClearDisplay, which ends by setting CurrentlySelectedItem to null and leaves the detail panel with no text. The user gets an empty panel with no hint that the search text is the cause. In multi-select mode it is worse, because checked rows vanish along with the others and nothing says whether those checks still count.

I want the explanation in the detail fields, since that is where the blank appears. DisplayInformationBox would be wrong for something that can happen on any keystroke. Putting the message into ClearDisplay itself is tempting, but that method means "nothing is selected" in general, and a message about a search would be false if it ran for another reason. So the empty-filter branch gets its own method, which still calls ClearDisplay first, so CurrentlySelectedItem stays null and the message never counts as a selection.

Take a search that no table name matches. Today both fields are empty. Afterwards FieldName reads "No Matching Random Encounters" and FieldDescription reads "No random encounter name contains the search text." With two tables checked in multi-select mode, the description also ends with "Encounters still checked: 2." With none checked, or in single-select mode, that sentence is absent. Wording the count as a label avoids separate singular and plural forms. I leave the typed text out of the message, because the description field probably interprets markup.

The detail scroll also has to return to the top, or a message following a long, scrolled description could sit out of view. The comment saying the panel is cleared on no match needs to change too. The count comes from ActiveItems, which is probably also what the buttons read for their result; that is worth checking, since the message implies it. A test should pin both texts, the count at zero and above, the null selection, and that a matching search replaces the message with the first entry's details.

@@ -308,12 +308,12 @@
             if(TempList != null && TempList.Count > 0)
             {
                 // Jumps to the top and selects the first match, so the details always show an
-                // entry from the current filter; with no match the panel is cleared.
+                // entry from the current filter; with no match the panel says so instead.
                 ScrollListView.MovePanelToItemIndex(0, 0f);
                 PeformSearch(TempList[0].TableName);
             }
             else
-                ClearDisplay();
+                DisplayNoMatches();
         }
 
         /// <summary>
@@ -438,6 +438,24 @@
             CurrentlySelectedItem = null;
         }
 
+        /// <summary>
+        /// Clears the selection and explains in the detail fields that the search matched nothing.
+        /// In multi-select mode it also counts the checked encounters, as their rows are hidden.
+        /// </summary>
+        private void DisplayNoMatches()
+        {
+            ClearDisplay();
+
+            string _Details = "No random encounter name contains the search text.";
+            int _CheckedCount = MultiSelect ? ActiveItems.Count(x => x.Value) : 0;
+            if(_CheckedCount > 0)
+                _Details += " Encounters still checked: " + _CheckedCount + ".";
+
+            FieldName.SetText("No Matching Random Encounters");
+            FieldDescription.SetText(_Details);
+            DetailScroll.verticalNormalizedPosition = 1f;
+        }
+
         // Sets the detail fields based on the currently selected item
         private void PopulateItemDetails()
         {
